Mirroring an orientation only works one way today: 0 and 180 degrees stay put while 90 and 270 degrees change places. There is no counterpart for a flip about the vertical axis, where 0 and 180 degrees should change places and 90 and 270 degrees should stay. Callers who need that flip have to work out the extra half turn themselves, which is easy to get wrong.

Let callers choose the axis, and let them check an axis value the way other enum values are checked. An unknown axis must be rejected with an exception. Existing mirror calls must keep their results.

Mirror takes an orientation and nothing else. It computes 4 minus the quarter-turn count and subtracts 4 again when the result lies above eRotate270Degrees. That is negation modulo four, as its comment says: one quarter turn becomes three, three becomes one, two stays two, and zero goes through four back to zero. Geometrically this is a reflection about the horizontal axis, because directions along that axis keep their orientation and the two perpendicular ones swap.

The method never says so, and it offers no other choice. A flip about the vertical axis is just as ordinary when editing a schematic, and it is a different mapping: 0 and 180 degrees swap, while 90 and 270 degrees stay. Anyone who needs it today has to know that it equals the existing result plus a half turn, wrapped again. That knowledge belongs next to the arithmetic and not in each caller.

In numbers, the horizontal case is 4 minus the count, and the vertical case is 2 minus the count, modulo four. Using 2 directly would give -1 for an orientation of 270 degrees, and the check in Mirror only corrects results that are too high. Starting from 6 gives the same answer modulo four and never goes below 3 for a count from zero to three. The single subtraction of 4 that is already there is then enough for both axes, and I need no second branch for negative results.

Two inputs show the difference. For eRotate0Degrees, the present code computes 4, wraps it to 0, and returns 0 degrees. With the vertical axis the new code computes 6, which is above 3, and wraps it to 2, so the result is 180 degrees. For eRotate90Degrees, the present code computes 3 and returns 270 degrees. With the vertical axis it computes 5, wraps it to 1, and returns 90 degrees unchanged. The remaining two orientations follow the same way: 180 gives 4 and then 0, and 270 gives 3 with no wrap.

I prefer an overload to an optional parameter on the existing Mirror. An optional parameter would keep source calls compiling, but it would change the method's signature, so any assembly built against the old one would need a rebuild. With an overload the one-argument form keeps its signature and simply passes the horizontal axis on. Its arithmetic still starts from 4 and goes through the same wrap, so every existing call gets the value it gets now.

Another option is to express the vertical case as a mirror followed by a left rotation of 180 degrees. It gives the right result, but it wraps twice and hides the fact that the two axes differ only in one number. Keeping that number in a small private helper, GetMirrorMinuend, leaves one formula in the overload and puts the axis decision in one switch. A boolean parameter would be shorter still, but a bare true at a call site would say nothing about which way the flip goes.

So the axis gets its own enum, OrientationMirrorAxis, with Horizontal and Vertical. The wording needs care, because people also say "flip horizontally" for a left-right flip, which is a reflection about the vertical axis. I therefore document each member by its effect on the four orientations. A reader can then pick the right one without settling the terminology first, and the summary of the one-argument Mirror now names its axis too.

An enum parameter can hold any integer through a cast. Quietly treating an unnamed value as horizontal would return a plausible but wrong orientation, so the switch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace imported. The exception can only come from the new overload with a bad axis, since the one-argument form always passes a named member.

Callers that read the axis from somewhere less certain may prefer to test it before mirroring. The enums here already have IsInRange for that purpose, for instance the TSize overload that compares against its first and last members. I give the axis the same kind of method, from Horizontal to Vertical inclusive. Mirror itself does not call it, because the default branch of the switch already covers the invalid case and has to exist anyway for every path to return or throw.

The rotation helpers do not have to change for this. SchImage calls RotateRight with two orientation arguments, and neither that name nor its signature is involved, so it compiles and behaves as before. I leave the handling of orientations outside zero to three alone: they still get a single subtraction at most, and deciding what such a value ought to mean is a separate question.

Tests should pin down all four orientations for each axis, eight cases in total, plus a check that the one-argument Mirror agrees with the horizontal overload. A useful property is that mirroring twice about the same axis returns the starting orientation, and that mirroring about both axes in turn equals a half turn: 90 degrees goes to 270 about the horizontal axis and stays at 270 about the vertical one. Finally, an axis cast from 2 or from -1 should fail IsInRange and make the overload throw, while both named members should pass.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for the schematic enums. They rotate and mirror quarter-turn orientations with
- * wrap-around, range-check enum values, build a sheet size label from the preference singleton,
- * and pick a connectivity tolerance per unit system.
+ * Extension helpers for the schematic enums. They rotate quarter-turn orientations with wrap-around,
+ * mirror them about the horizontal or the vertical axis, range-check enum values, build a sheet size
+ * label from the preference singleton, and pick a connectivity tolerance per unit system.
  */
+using System;
 using Melnotro.Sch.Base.Utils;
 using Rt_Schematic;
 using Melnotro.Sch.DataModel.Preferences;
@@ -10,6 +11,23 @@
 // ReSharper disable once CheckNamespace
 namespace Melnotro.Sch.DataModel.Extensions
 {
+	/// <summary>
+	/// The axis about which an orientation is mirrored. Directions along the axis keep their
+	/// orientation, and directions at right angles to it are turned around.
+	/// </summary>
+	public enum OrientationMirrorAxis
+	{
+		/// <summary>
+		/// 0 and 180 degrees stay, 90 and 270 degrees change places.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// 90 and 270 degrees stay, 0 and 180 degrees change places.
+		/// </summary>
+		Vertical
+	}
+
 	public static class EnumsExtensions
 	{
 		/// <summary>
@@ -44,12 +62,22 @@
 		}
 
 		/// <summary>
-		/// Negates the quarter-turn count modulo four. One quarter turn becomes three, three
-		/// becomes one, two stays two, and zero becomes four, which the wrap turns back into zero.
+		/// Mirrors about the horizontal axis, which negates the quarter-turn count modulo four. One
+		/// quarter turn becomes three, three becomes one, and zero and two stay as they are.
 		/// </summary>
 		public static TRotationBy90 Mirror(this TRotationBy90 orientation)
 		{
-			TRotationBy90 result = (TRotationBy90)(4 - (int)orientation);
+			return orientation.Mirror(OrientationMirrorAxis.Horizontal);
+		}
+
+		/// <summary>
+		/// Mirrors about the given axis. About the vertical axis zero quarter turns become two, two
+		/// become zero, and one and three stay as they are. Throws ArgumentOutOfRangeException for
+		/// an axis value that is not a named member.
+		/// </summary>
+		public static TRotationBy90 Mirror(this TRotationBy90 orientation, OrientationMirrorAxis axis)
+		{
+			TRotationBy90 result = (TRotationBy90)(GetMirrorMinuend(axis) - (int)orientation);
 			if (result > TRotationBy90.eRotate270Degrees)
 			{
 				result -= 4;
@@ -77,6 +105,11 @@
 			return size >= TSize.eSiz10 && size <= TSize.eSiz18;
 		}
 
+		public static bool IsInRange(this OrientationMirrorAxis axis)
+		{
+			return axis >= OrientationMirrorAxis.Horizontal && axis <= OrientationMirrorAxis.Vertical;
+		}
+
 		/// <summary>
 		/// Produces "X x Y", with each dimension from the preferences converted to a string in the
 		/// requested unit system.
@@ -97,5 +130,23 @@
 		{
 			return unitSystem == TUnitSystem.eMetric ? 20000 : 0;
 		}
+
+		/// <summary>
+		/// The number from which Mirror subtracts the quarter-turn count. The vertical axis needs
+		/// half a turn more than the horizontal one. Both numbers exceed three, so the difference
+		/// never drops below zero and wrapping back by four once is enough.
+		/// </summary>
+		private static int GetMirrorMinuend(OrientationMirrorAxis axis)
+		{
+			switch (axis)
+			{
+				case OrientationMirrorAxis.Horizontal:
+					return 4;
+				case OrientationMirrorAxis.Vertical:
+					return 6;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "Unknown mirror axis.");
+			}
+		}
 	}
 }
